The board test screen only ever plays through six levels. The limit is fixed in code, not taken from the boards and knives it was given. With fewer than six children, a click past the last one fails when it tries to fetch a child that does not exist. With more than six, the extra ones can never be reached. After the last level every click just logs an error, so testing a short set over and over means restarting the scene.

The number of levels should follow the children that are actually present, with six still the default upper limit. There should also be an opt-in setting that starts over at the first board after the last one.

Today `GoNextLevel` compares `level` against the literal 6 and refuses with "MAX LEVELS!" once it is past that. Otherwise it starts `loadLevelCr(level)` and increments. The coroutine waits one second, destroys the previous pair at list index `lvl-2` (only when `lvl > 1`), and calls `SpawnPrefab(lvl-1)`. That method reads `boards.transform.GetChild(i)` and `knives.transform.GetChild(i)`. Nothing ever checks the child counts against the 6.

Take four boards and six knives. The fifth click passes the `level > 6` check and starts `loadLevelCr(5)`. One second later `GetChild(4)` on boards throws. By then the previous pair has already been destroyed, so the screen is left empty. Now take eight children each. The seventh click logs "MAX LEVELS!", and the last two boards can never be shown.

I want the count taken from the scene, with the old 6 kept as an upper limit. That way a setup with six or more matching children behaves exactly as before. I will add a public `maxLevels` defaulting to 6 and a small `LevelCount` helper. The helper returns the smaller of the two child counts, capped by `maxLevels`. A level needs both a board and a knife, so the shorter list decides.

The count is read inside `GoNextLevel`, not cached in `Awake`. The sample screen adds the component first and only then assigns `boards`, `knives` and the rest. `Awake` runs during `AddComponent`, before those fields exist, so caching there would read null references. Reading at click time also picks up children that are added later.

If the count comes out zero or below, because a root is empty or `maxLevels` is set to 0, the click logs "NO LEVELS!" and returns. Before, that case threw from `GetChild(0)` a second after the popup appeared. Logging and returning early is kinder, and it also keeps the loop branch from setting `level` back to 1 again and again with nothing to show.

The loop option is a public `loopLevels` bool, false by default, so the existing sample keeps its current behaviour: after the last level it still logs "MAX LEVELS!" and stops. When the flag is true and `level` is past the count, it logs the wrap, resets `level` to 1, and continues into the normal path. That starts `loadLevelCr(1)` and leaves `level` at 2.

The loop breaks the removal step in `loadLevelCr`. It skips destruction when `lvl` is 1 and picks the victim by `lvl-2`. After a wrap, level 1 would spawn child 0 on top of the last level's pair. Level 2 would then destroy index 0, the very first pair from the first pass, which is long gone. Only a running spawn counter would keep `lvl-2` in step, but that counter would just mirror the list length. The simpler rule is to destroy the last entry of each list and remove it, since that entry is always the pair currently on screen.

This rule still holds for overlapping clicks, which is the case the existing comment worries about. Clicks arrive in different frames. Each coroutine waits the same second, so they finish in start order. Each one removes the pair spawned by the coroutine just before it and then adds its own. With six children and looping on: clicks one to six behave as before. Each destroys its predecessor's pair, and the lists now hold one entry instead of growing. The seventh click wraps and runs `loadLevelCr(1)`. That destroys child 5's clones and spawns child 0's, where the old code would never have reached this point at all. Because destroyed entries leave the lists, a long loop does not pile up dead references.

The board list and the knife list are handled separately, each by its own count. `SpawnPrefabs` also appends to `m_knives` and could make the two lengths differ. The old index-based removal was no safer in that case, and nothing probably calls that method today. Several comments need rewriting so they stay true: the header comment claims "up to six" and now has to describe the cap, the child limit and the loop setting; the comment in `GoNextLevel` speaks of levels 1 to 6; and the comment over the removal speaks of index `n-2`. I will leave `SpawnPrefab`, the popup timing and the canvas toggling alone.

A test should cover these cases. Four boards and six knives should stop cleanly after four clicks with "MAX LEVELS!" and no exception. Empty roots should log "NO LEVELS!" on the first click. With `loopLevels` on and two children, the third click should leave exactly one board and one knife under `Dynamic`, both cloned from child 0. Six children with defaults should behave as before.

@@ -1,7 +1,9 @@
 /*
- * Steps through up to six test levels on mouse clicks. Each click starts a coroutine that shows a
+ * Steps through the test levels on mouse clicks, up to maxLevels (six by default) and never past
+ * the number of children under boards or knives. Each click starts a coroutine that shows a
  * popup for one second, destroys the previous level's board and knife, and spawns the pair at the
- * next child index. The children of boards and knives must be in matching order.
+ * next child index. With loopLevels set, a click after the last level starts over at the first.
+ * The children of boards and knives must be in matching order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 public GameObject popup;
 public GameObject mainCanvas;
 public GameObject Dynamic;
+
+[Header("Levels")]
+public int maxLevels = 6;
+public bool loopLevels = false;
+
 int level;
 void Awake()
 {
@@ -64,14 +71,33 @@
     }
 }
 
+int LevelCount()
+{
+    // A level needs both a board and a knife, so the shorter list of children sets the count.
+    int count = Mathf.Min(boards.transform.childCount, knives.transform.childCount);
+    return Mathf.Min(count, maxLevels);
+}
+
 public void GoNextLevel()
 {
     Debug.Log("CLICKED!!");
-    // level starts at 1 and rises with each accepted click, so levels 1 to 6 use children 0 to 5.
-    if(level > 6)
+    // level starts at 1 and rises with each accepted click, so levels 1 to levelCount use children
+    // 0 to levelCount-1. The count is read here, not in Awake, since the fields may be set later.
+    int levelCount = LevelCount();
+    if(levelCount <= 0)
     {
-        Debug.LogError("MAX LEVELS!");
+        Debug.LogError("NO LEVELS!");
         return;
+    }
+    if(level > levelCount)
+    {
+        if(!loopLevels)
+        {
+            Debug.LogError("MAX LEVELS!");
+            return;
+        }
+        Debug.Log("Looping back to level 1");
+        level = 1;
     }
     
 
@@ -87,12 +113,20 @@
     popup.SetActive(true);
     yield return new WaitForSeconds(1.0f);
     
-    // Level n removes level n-1's objects, held at list index n-2; after the wait, since a click
-    // within the last second has not spawned them yet.
-    if(lvl > 1)
+    // Remove the pair the previous level left behind, which is the last one spawned; after the
+    // wait, since a click within the last second has not spawned its own pair yet. Counting from
+    // the end keeps this right after a loop back to level 1.
+    if(m_gameboards.Count > 0)
     {
-        Destroy(m_gameboards[lvl-2]);
-        Destroy(m_knives[lvl-2]);
+        int last = m_gameboards.Count - 1;
+        Destroy(m_gameboards[last]);
+        m_gameboards.RemoveAt(last);
+    }
+    if(m_knives.Count > 0)
+    {
+        int last = m_knives.Count - 1;
+        Destroy(m_knives[last]);
+        m_knives.RemoveAt(last);
     }
     popup.SetActive(false);
     mainCanvas.SetActive(true);
